The buying-request record stores size, price and floor as min/max pairs, but it offers no way to ask whether a given flat's size, price or floor fits them. Every consumer has to write its own comparison. Because the bounds are never ordered, a pair such as min 120 and max 80 is stored unchanged, and a naive comparison then rejects every value. The record should answer these three range questions itself. Reversed bounds should count as the same range, and both ends should be inclusive. Stored values and the existing accessors must stay exactly as they are.

The class is a plain holder for one personal buying request. It has three numeric range criteria, and each is kept as two independent ints: ZSCS_SizeMin and ZSCS_SizeMax, ZSCS_PriceMin and ZSCS_PriceMax, ZSCS_FloorMin and ZSCS_FloorMax. Each pair is followed by a Must flag. The constructor copies whatever it is given, and each property passes values straight through. The comments already point out the consequence. A record with min 120 and max 80 is stored unchanged, and "any range test must handle that case". The class pushes the whole burden of interpreting its own bounds onto whoever reads it.

That is a gap in the class's own job. A search criterion that cannot be evaluated is only half a criterion. Every matcher that uses this object has to write the same two comparisons three times and remember the reversed case each time. The constructor takes long runs of same-typed ints, so swapping CS_SizeMin and CS_SizeMax at a call site compiles silently. That makes reversed pairs a realistic state, not a theoretical one. With min 120 and max 80, the obvious test "value >= min && value <= max" is false for every value. The request then matches nothing, and nothing in the object explains why.

I want three read-only tests on the record: IsSizeInRange, IsPriceInRange and IsFloorInRange. Each takes a candidate int and reports whether it lies between the two stored bounds, inclusive at both ends. The bounds are taken in either order. All three share one private static helper. It takes the lower of the two bounds with Math.Min and the higher with Math.Max, then compares. Math lives in System, which the file already imports, so no new using is needed.

The code itself suggests another way: normalise the pair when it is stored, by swapping in the constructor or in the setters. I am not doing that. The data access layer reads CS_FloorMin, CS_FloorMax and the other properties straight into SQL parameters. Normalising on write would change what gets saved for existing callers and what the properties return. The separate setters also make that approach unreliable. Someone whose maximum is below 150 and who sets CS_SizeMin to 150 and then CS_SizeMax to 200 passes through a moment where min exceeds max. A swap at that moment would scramble the caller's intent. Throwing on reversed bounds is ruled out for the same reason, because today's callers construct such records legally. Reading the bounds in either order at query time leaves the stored state untouched and still gives a sensible answer.

I also leave the Must flags out of the new tests. CS_SizeMust, CS_PriceMust and CS_FloorMust probably decide whether a mismatch disqualifies a candidate or only lowers its rank. That is matching policy, and it belongs to whoever ranks the results. If IsPriceInRange returned true whenever CS_PriceMust is false, the answer would no longer mean "in range", and a caller that wants to score partial matches would lose information. The doc comments say plainly that the flag is not consulted. Callers then combine the two facts themselves.

Here are some examples with concrete values. Suppose a record has CS_SizeMin 120 and CS_SizeMax 80, and the candidate size is 100. Today the class offers nothing, and the natural hand-written check gives false because 100 is not at least 120. With the new method, the helper takes low 80 and high 120, so IsSizeInRange(100) is true. IsSizeInRange(80) and IsSizeInRange(120) are both true as well, while IsSizeInRange(79) is false. A floor request of 3 to 3 gives IsFloorInRange(3) true and IsFloorInRange(4) false. The comment's other example, 10 to 2, behaves like 2 to 10.

Some edge cases need attention. Price bounds may be negative, and the helper handles that, because it only compares and never subtracts. For the same reason there is no overflow, even with int.MinValue and int.MaxValue as bounds. A pair of zeros is a real possibility when the caller filled nothing in. The tests then accept only zero. I am not guessing whether zero means "unspecified" in this program. Doing so would invent a rule the class has never stated. That interpretation stays with the caller, who also owns the Must flag.

The comments have to follow the behaviour. The file header currently says nothing here checks ranges. That stops being accurate once the record can evaluate its own ranges. I reword it so it still says no value is rejected or corrected, and that the only range logic is the three read-only tests. The size comment ends with "any range test must handle that case". I replace that with a statement of what IsSizeInRange does with the 120/80 pair. The price and floor comments stay true, but I extend each with one sentence naming its test and how reversed bounds are read. A reader of the field then learns what the accessor side offers.

Nothing that exists changes signature or behaviour. The constructor, all forty-six properties and their backing fields stay the same. The SQL parameters built from CS_FloorMin, CS_FloorMax and the rest keep receiving exactly the values they receive now. The new members are additions in a separate region after the getter/setter region. That keeps the region of pass-through accessors as it was, and it groups the behaviour in one place.

I considered also offering tests for BuildYear or the room counts. BuildYear is a single value, not a pair, so it has no range to interpret. The four room ints form one group whose semantics are not obvious from the fields: two "room" and two "office" counts under a single ROMust flag. Inventing a matching rule for them would be guesswork. I keep the feature to the three pairs whose meaning the class itself spells out.

A test should pin down several cases for each of the three methods. Both endpoints must be inclusive with ordered bounds. Reversed bounds must give the same answers as the ordered pair. Values just outside either end must be rejected. Equal bounds must accept exactly that one value. A test should also check that calling the methods leaves the property values unchanged, so CS_SizeMin still reads 120 after IsSizeInRange runs. It should set CS_PriceMust to false with an out-of-range price and confirm the test still reports false. Extreme int bounds are worth one case to guard against anyone later rewriting the helper with subtraction.

@@ -2,9 +2,10 @@
  * Holds one record of search criteria and its publishing details as plain in-memory state. A
  * single constructor takes every value positionally and copies each one into its private field,
  * and public properties then read and overwrite those fields. Most criteria are stored as a value
- * or a min/max pair followed by one bool flag for that group. Nothing here checks ranges, nulls or
- * consistency between fields, so any rule about valid values must be enforced by whatever builds
- * or consumes the object.
+ * or a min/max pair followed by one bool flag for that group. Nothing here rejects or corrects
+ * values, nulls or inconsistencies between fields, so any rule about valid values must be enforced
+ * by whatever builds the object. The only range logic is a set of read-only tests that report
+ * whether a candidate size, price or floor lies between the stored bounds, taken in either order.
  */
 using System;
 using System.Web.Security;
@@ -44,14 +45,15 @@
         private bool ZSCS_AreaMust;
         /// <summary>
         /// Size bounds are two separate ints with no ordering rule, so a record with min 120 and
-        /// max 80 is stored unchanged and any range test must handle that case.
+        /// max 80 is stored unchanged; IsSizeInRange reads such a pair as the range 80 to 120.
         /// </summary>
         private int ZSCS_SizeMin;
         private int ZSCS_SizeMax;
         private bool ZSCS_SizeMust;
         /// <summary>
         /// Price bounds behave like the size bounds: both are plain ints, may be negative or
-        /// reversed, and share the single PriceMust flag.
+        /// reversed, and share the single PriceMust flag. IsPriceInRange takes them in either
+        /// order.
         /// </summary>
         private int ZSCS_PriceMin;
         private int ZSCS_PriceMax;
@@ -75,7 +77,8 @@
         private bool ZSCS_HouseUseMust;
         /// <summary>
         /// Floor bounds are unvalidated ints like size and price; a record asking for floors 3 to 3
-        /// and one asking for 10 to 2 are both accepted.
+        /// and one asking for 10 to 2 are both accepted. IsFloorInRange reads the second as floors
+        /// 2 to 10.
         /// </summary>
         private int ZSCS_FloorMin;
         private int ZSCS_FloorMax;
@@ -473,5 +476,51 @@
 
         #endregion Getter/Setter方法
 
+        #region 范围判断方法
+
+        /// <summary>
+        /// Tells whether a candidate size lies within the size bounds, inclusive at both ends. The
+        /// bounds are compared in either order, so min 120 and max 80 accept the same sizes as min
+        /// 80 and max 120. CS_SizeMust is not consulted.
+        /// </summary>
+        /// <param name="size">待判断的面积</param>
+        public bool IsSizeInRange(int size)
+        {
+            return InRange(this.ZSCS_SizeMin, this.ZSCS_SizeMax, size);
+        }
+
+        /// <summary>
+        /// Tells whether a candidate price lies within the price bounds, inclusive at both ends and
+        /// with the bounds taken in either order. CS_PriceMust is not consulted.
+        /// </summary>
+        /// <param name="price">待判断的价格</param>
+        public bool IsPriceInRange(int price)
+        {
+            return InRange(this.ZSCS_PriceMin, this.ZSCS_PriceMax, price);
+        }
+
+        /// <summary>
+        /// Tells whether a candidate floor lies within the floor bounds, inclusive at both ends and
+        /// with the bounds taken in either order. CS_FloorMust is not consulted.
+        /// </summary>
+        /// <param name="floor">待判断的楼层</param>
+        public bool IsFloorInRange(int floor)
+        {
+            return InRange(this.ZSCS_FloorMin, this.ZSCS_FloorMax, floor);
+        }
+
+        /// <summary>
+        /// Compares only, never subtracts, so negative and extreme bounds cannot overflow. The
+        /// stored fields are read but never changed.
+        /// </summary>
+        private static bool InRange(int bound1, int bound2, int value)
+        {
+            int low = Math.Min(bound1, bound2);
+            int high = Math.Max(bound1, bound2);
+            return value >= low && value <= high;
+        }
+
+        #endregion 范围判断方法
+
         }
 }
